Coupon redemption breaks on incomplete data. A validation result without a comma throws before the player hears anything, and so does a server answer whose campaign name or quantity is missing or has the wrong type. A zero or negative quantity is treated as a reward. A costume that has no coupon code matches every costume campaign and can be handed out in place of the right one, and an empty costume list throws. Players should always get either the correct reward or a failure popup. Well-formed results and answers must behave as they do today.

The coupon flow takes outside data at two points and trusts it at both. HandleIgaworksCouponValidationDidComplete receives a comma-separated string, and the reward callback receives a dictionary from the "coupon-reward-state" request. A third weak point sits behind them: the costume lookup compares the campaign name with codes from our own costume data, and it assumes every costume has one.

In the first place the code splits the result and logs both splitCoupon[0] and splitCoupon[1]. Only the first field decides anything, so the second exists purely for the log line. For "1,xyz" that works: the log prints both fields and ProcCouponReward(true) runs. For a bare "1" the array has one element, the log line throws an IndexOutOfRangeException, and the success branch is never reached. An accepted coupon is lost to a debug message. GameMgr hands the string straight to this method, so this is the natural place to cope with its shape.

I see two ways to treat a bare "1": as malformed and therefore failed, or as a success with no detail. I choose the second. The comparison with "1" is already the whole rule for success, and the reward comes from the server's answer, not from the second field. So the detail becomes an empty string when it is absent, and the rule itself stays as it is. A null or empty result becomes a single empty field, which is not "1" and so takes the failure path. I don't trim the field, because " 1" is a failure today and nothing here calls for changing that.

The second place is the pair of casts. dict["CampaignName"] and dict["Quantity"] throw a KeyNotFoundException when the key is absent, and the cast to int throws an InvalidCastException when the boxed value is anything but an int. A null name survives its cast and only fails at the first Contains call. In each case the callback dies before any popup tells the player how the redemption went. A quantity of 0 or -5 does not throw at all: it carries on as a reward, and on the costume path it is passed to AddCostumePiece and shown in the reward popup.

I want one question asked once: does this answer hold a usable reward? A small static method, TryReadCouponReward, answers it and hands back both values. The alternative is a try/catch around the casts, but that would miss the null name and the non-positive quantity, and if it were drawn wider it would hide faults in the granting code. Inline checks would work too, but the callback is already long and mixes several outcomes, so I prefer to keep the reading apart from the granting.

When the reading fails, the callback logs a warning and shows the "igaw_coupon_failed" message through ShowMsgPopup, then returns. I considered the "coupon_failed" caption, but it is formatted with a server error code, and here the code is zero, so it would tell the player about error 0. The plain message is probably the closer fit, since all it has to convey is that no reward came. Nothing is granted on this path.

I deliberately leave an empty campaign name acceptable. Gems are the documented default for a name that matches no keyword, and an empty name falls under that rule today. Turning it into a failure would change a result that currently works. I also don't widen the accepted numeric types. The present cast takes only a boxed int, so an answer that works now carries one, and converting strings or longs would be a guess about formats that nothing here indicates.

The third place is the costume match. The test is campaignName.Contains(costume._couponCode), and in C# every string contains the empty string. Suppose the campaign is "costume_knight", the first costume has an empty code and the second has "knight". The present lines pick the first, because its test is true straight away and the loop breaks. If the team holds that character, the player gets pieces of the wrong costume; if not, the costume is refused although the right one is in the list. A null code is worse, because Contains throws an ArgumentNullException. With the new condition the codeless costume is passed over and the second one is chosen.

After the loop the code reads costume._id without asking whether anything was found. With an empty costume list that variable is still null and the read throws. I put a check that costumeId is not empty in front, which covers both an empty list and a list with no match, and short-circuiting keeps the null from being touched. The id comparison and the character check stay where they are, so a genuine match passes exactly as before, and an unmatched campaign still skips the grant.

I also looked at whether the first match is the best one when one code is a prefix of another. The loop takes the earliest id, so "knight" listed before "knight2" wins for a campaign that names "knight2". That is an ambiguity in the data rather than incomplete data, and preferring the longest code would change who gets what for well-formed campaigns. It does not belong here.

The comments need care as well. The overview at the top should say that an answer without a usable name and quantity grants nothing, the note about needing two fields stops being true, and the explanation before the costume check has to describe the empty costumeId case. No public signature changes, so callers are unaffected.

Tests should pin the string handler with "1,xyz", "1", "0,xyz", "" and null, expecting success for the first two and failure for the rest. For the answer, an int quantity of 3 with any non-null name that does not contain "costume" should be granted, while a missing key, a null name, a string quantity, 0 and -5 should each give the failure popup and leave the inventory alone. For costumes, a codeless entry ahead of the matching one and an empty list are the cases that matter. Because the callback leans on singletons, those probably need a play-mode fixture.

@@ -4,8 +4,9 @@
  * or through HandleIgaworksCouponValidationDidComplete, and all of them go to ProcCouponReward. On
  * success it asks the server for "coupon-reward-state" and grants a reward chosen from the
  * returned campaign name: costume pieces when a costume coupon code matches, otherwise an item
- * picked by keyword, with gems as the default. A server code of 2 makes it retry after five
- * seconds.
+ * picked by keyword, with gems as the default. An answer without a usable campaign name and
+ * quantity grants nothing and shows the coupon failure popup. A server code of 2 makes it retry
+ * after five seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -81,10 +82,12 @@
     // 유니티 axis에서 입력하면 이쪽으로 온다.
     public void HandleIgaworksCouponValidationDidComplete(string result)
     {    
-        // Expects at least two comma-separated fields, because both are logged. For "1,xyz" the
-        // first field is "1", which counts as success; any other first field is a failure.
-        string[] splitCoupon = result.Split(',');
-        Debug.Log("IgaworksADSample : HandleIgaworksCouponValidationDidComplete " + splitCoupon[0] + ", " + splitCoupon[1]);
+        // Only the first comma-separated field decides the outcome. For "1,xyz" and for a bare "1"
+        // it is "1", which counts as success; any other first field is a failure, and so is a null
+        // or empty result. The second field is only logged and may be absent.
+        string[] splitCoupon = (result ?? string.Empty).Split(',');
+        string detail = splitCoupon.Length > 1 ? splitCoupon[1] : string.Empty;
+        Debug.Log("IgaworksADSample : HandleIgaworksCouponValidationDidComplete " + splitCoupon[0] + ", " + detail);
         if (splitCoupon[0] == "1")
         {
             ProcCouponReward(true);
@@ -117,6 +120,38 @@
         DontDestroySingleton<PopupManager>.Instance.ShowConnectingPopup(true);
         yield return new WaitForSeconds(5f);
         SendCouponReward();
+    }
+
+    /// <summary>
+    /// Reads the campaign name and quantity from a "coupon-reward-state" answer. Returns false when
+    /// either is missing or has another type, or when the quantity is not positive. An empty name
+    /// is accepted, because a name without any keyword gives gems.
+    /// </summary>
+    private static bool TryReadCouponReward(Dictionary<string, object> dict, out string campaignName, out int quantity)
+    {
+        campaignName = null;
+        quantity = 0;
+
+        if (dict == null)
+        {
+            return false;
+        }
+
+        object nameValue;
+        object quantityValue;
+        if (!dict.TryGetValue("CampaignName", out nameValue) || !dict.TryGetValue("Quantity", out quantityValue))
+        {
+            return false;
+        }
+
+        campaignName = nameValue as string;
+        if (campaignName == null || !(quantityValue is int))
+        {
+            return false;
+        }
+
+        quantity = (int)quantityValue;
+        return quantity > 0;
     }
 
     private void SendCouponReward()
@@ -146,9 +181,15 @@
                 DontDestroySingleton<PopupManager>.Instance.ShowPopup(PopupType.MsgPopup, PopupBtType.kOk, popupData, null);
                 return;
             }
-            // These casts expect the response to hold a string and a boxed int under these keys.
-            string campaignName = (string)dict["CampaignName"];
-            int quantity = (int)dict["Quantity"];
+            // An answer without a usable reward grants nothing and ends in the failure popup.
+            string campaignName;
+            int quantity;
+            if (!TryReadCouponReward(dict, out campaignName, out quantity))
+            {
+                Debug.LogWarning("coupon-reward-state has no usable CampaignName or Quantity");
+                DontDestroySingleton<PopupManager>.Instance.ShowMsgPopup(PopupBtType.kOk, "igaw_coupon_failed");
+                return;
+            }
 
             // Campaigns whose name contains "costume" always end in this branch and never fall
             // through to the item rewards.
@@ -165,17 +206,20 @@
 
                     costume = DontDestroySingleton<ResourceMgr>.Instance.costumeLoader.GetData(id);
 
-                    if (campaignName.Contains(costume._couponCode))
+                    // A costume without a coupon code is passed over. Every name contains the empty
+                    // string, so it would otherwise match any costume campaign.
+                    if (!string.IsNullOrEmpty(costume._couponCode) && campaignName.Contains(costume._couponCode))
                     {
                         costumeId = id;
                         break;
                     }
                 }
 
-                // After the loop, costume is the last entry examined, so the id comparison is what
-                // confirms a match. The team must also already hold that character; otherwise the
-                // costume failure popup is shown.
-                if (costume._id == costumeId && DontDestroySingleton<GameMgr>.Instance.gameInfo.teamInfo.GetCharacterData(costume._charId) != null)
+                // costumeId stays empty when no code matched or when there are no costumes at all.
+                // In the latter case costume is null, so the empty id is tested first. The team must
+                // also already hold that character; otherwise the costume failure popup is shown.
+                if (costumeId != string.Empty && costume._id == costumeId
+                    && DontDestroySingleton<GameMgr>.Instance.gameInfo.teamInfo.GetCharacterData(costume._charId) != null)
                 {
                     DontDestroySingleton<GameMgr>.Instance.gameInfo.teamInfo.AddCostumePiece(costume._charId, costume._resIdx, quantity);
                     MsgIconPopupData popupData = new MsgIconPopupData(costume._pieceSpName, quantity.ToString(), ResourceMgr.GetCapt("coupon_reward"));
